Soul operation messages that carry an index, a prop or a reference id can only be created empty and then filled in by later calls. A caller who forgets one, most easily the prop on an upgrade or practice message, still gets a message that looks ready to send. Callers should be able to supply everything an upgrade, practice, rise, seal, obtain or evolution message needs at the moment they create it, with the compiler rejecting an incomplete set. Code that creates a message empty and fills it afterwards must keep working exactly as it does now.

Each of these classes does the same thing when it is created: it fetches the soul-operation sub-message into subPtr and stamps one action on it, such as Upgrade, Practice or Seal. That is all a fresh object holds. The values that say which soul is meant come afterwards, through SetSoulIndex, SetSoulProp, SetSoulRef or SetSoul, and nothing about the type tells a caller which of those calls are still owed.

The gap is widest for the upgrade message. The comment above SetSoulProp says so plainly: index and prop have separate setters, a caller may set either alone, and nothing checks that both were given. Take index 2 and prop 5. Today a caller writes new UpgradeSoul(), then SetSoulIndex(2), then SetSoulProp(5). Drop the last call and the code still compiles, and the message carries the Upgrade action and index 2 with no prop ever written by this class. The practice message has the same pair of setters and the same hole.

The cause is that creation and filling are separate steps, so the language has no point at which it can insist on the values. A constructor that takes every value the operation needs gives it that point. With new UpgradeSoul(2, 5) the action, the index and the prop are all written before the caller receives the object, and new UpgradeSoul(2) does not compile, because no constructor there accepts a single argument.

EvolutionSoul suggests another route, since its SetSoul already writes a reference id and an index in one call. I could give the upgrade and practice classes a similar combined setter. That would tie the two values together, but the call itself could still be forgotten, and the message would still need a statement of its own after creation. It also does nothing for rise, seal and obtain, where the risk is leaving out the only value there is.

A check at run time is the other candidate: remember which setters have run and complain when the message is used too early. I don't want that. The present comment openly allows either value to be set alone, so a new complaint could break a caller that relies on it, and it would need a hook at the point of sending, which probably lives in Base. Catching the omission at compile time needs no state and changes nothing for anyone who does not opt in.

I also prefer separate constructors to optional parameters on the existing ones. An optional index needs a default that means not given, and zero cannot play that part: the growth tests already pass 0 as an index, both to SetSoulIndex and as the second argument of SetSoul. Separate signatures avoid inventing a sentinel. They also leave the parameterless constructors as they are, so the player code that does new UpgradeSoul() and then calls the two setters compiles and behaves as before.

Each new constructor chains to the parameterless one with this(). That matters for order, because the setters write through subPtr, and subPtr is only assigned in the parameterless body. Chaining guarantees the handle is there and the action is stamped before any value is written, and it keeps the action in one place per class. There is a small trap here: Base takes an int, the packet type, and the new rise, seal and obtain constructors also take an int. Chaining to this() keeps an index or a reference id from ever being passed along as a packet type.

Inside the bodies I call the existing setters and do not repeat the Proto.Misc calls. The setters are not virtual, so calling them during construction carries no surprise from a derived class. It also means the two ways of building a message cannot drift apart: if a setter changes one day, the constructor follows. For evolution the body is a single SetSoul(soul_ref, index).

Argument order deserves care, because the two-value constructors take two ints and the compiler cannot notice a swap. For upgrade and practice I put index first and prop second, matching the order in which the player code sets them. For evolution I keep the order SetSoul already uses, reference id and then index, so new EvolutionSoul(1, 0) means the same as SetSoul(1, 0) on an empty message. Parameter comments on each constructor spell this out. Obtain takes a reference id and not an index, as its setter's comment says, so its parameter is named soul_ref to keep that visible at the call site.

One edge concerns cleanup. Callers wrap these objects in using statements, and an exception thrown inside a constructor means the using block never receives an object to dispose. The parameterless constructors already make native-looking calls in that position, so the exposure is not new in kind, though the value writes now fall inside it too for callers who choose the longer form. I see no reason to expect plain int writes to fail, and wrapping them would be out of step with the rest of these classes. I also add no range checks: a negative index is passed on exactly as the setter passes it.

The comment above SetSoulProp stays true of the setters, but on its own it would leave a reader thinking there is no safer way. I extend it to point at the constructor that takes both values. No caller has to move as part of this work; the player code can adopt the shorter form whenever someone is in there anyway.

Tests should pin equivalence. For each of the six operations, build one message empty and fill it through the setters, build another with the same values at creation, and compare the action and the fields, probably through whatever getters the Proto side offers. The two-value cases should use different numbers, say 2 and 5, so that a swapped pair fails. An index of 0 belongs in there as well, together with a case showing that a setter called after the longer constructor still replaces the value given at creation.

@@ -31,6 +31,19 @@
 			Proto.Misc.SoulOperation.set_action(subPtr, Proto.Misc.SoulOperation.Action.Upgrade);
         }
 
+		/// <summary>
+		/// Builds the complete upgrade message. Index and prop are both required here, so neither
+		/// can be forgotten.
+		/// </summary>
+		/// <param name="index">Written by SetSoulIndex.</param>
+		/// <param name="prop">Written by SetSoulProp.</param>
+		public UpgradeSoul(int index, int prop)
+			: this()
+		{
+			SetSoulIndex(index);
+			SetSoulProp(prop);
+		}
+
         public void SetSoulIndex(int index)
         {
             Proto.Misc.SoulOperation.set_soul_index(subPtr, index);
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// Index and prop have separate setters, so a caller may set either alone; nothing checks
-		/// that both were given.
+		/// that both were given. A caller that has both at hand should use the constructor that
+		/// takes them, which always writes both.
 		/// </summary>
 		public void SetSoulProp(int prop)
 		{
@@ -56,6 +70,19 @@
 			Proto.Misc.SoulOperation.set_action(subPtr, Proto.Misc.SoulOperation.Action.Practice);
         }
 
+		/// <summary>
+		/// Builds the complete practice message. As for an upgrade, index and prop are both
+		/// required here.
+		/// </summary>
+		/// <param name="index">Written by SetSoulIndex.</param>
+		/// <param name="prop">Written by SetSoulProp.</param>
+		public PracticegradeSoul(int index, int prop)
+			: this()
+		{
+			SetSoulIndex(index);
+			SetSoulProp(prop);
+		}
+
 		public void SetSoulIndex(int index)
 		{
 			Proto.Misc.SoulOperation.set_soul_index(subPtr, index);
@@ -76,6 +103,17 @@
 			subPtr = Proto.Misc.get_soul_operation(Ptr);
 			Proto.Misc.SoulOperation.set_action(subPtr, Proto.Misc.SoulOperation.Action.Rise);
         }
+
+		/// <summary>
+		/// Builds the complete rise message. The argument is the soul index, not the packet type
+		/// that Base takes.
+		/// </summary>
+		/// <param name="index">Written by SetSoulIndex.</param>
+		public RiseSoul(int index)
+			: this()
+		{
+			SetSoulIndex(index);
+		}
 
 		public void SetSoulIndex(int index)
 		{
@@ -92,6 +130,17 @@
 			subPtr = Proto.Misc.get_soul_operation(Ptr);
 			Proto.Misc.SoulOperation.set_action(subPtr, Proto.Misc.SoulOperation.Action.Seal);
 			}
+
+		/// <summary>
+		/// Builds the complete seal message. The argument is the soul index, not the packet type
+		/// that Base takes.
+		/// </summary>
+		/// <param name="index">Written by SetSoulIndex.</param>
+		public SealSoul(int index)
+			: this()
+		{
+			SetSoulIndex(index);
+		}
 
 		public void SetSoulIndex(int index)
 		{
@@ -107,6 +156,17 @@
             subPtr = Proto.Misc.get_soul_operation(Ptr);
             Proto.Misc.SoulOperation.set_action(subPtr, Proto.Misc.SoulOperation.Action.Obtain);
             }
+
+        /// <summary>
+        /// Builds the complete obtain message. The argument is a reference id, unlike the index
+        /// that the rise and seal messages take.
+        /// </summary>
+        /// <param name="soul_ref">Written by SetSoulRef.</param>
+        public ObtainSoul(int soul_ref)
+            : this()
+        {
+            SetSoulRef(soul_ref);
+        }
 
         /// <summary>
         /// Obtain identifies the soul by reference id rather than by index.
@@ -128,6 +188,18 @@
         }
 
 		/// <summary>
+		/// Builds the complete evolution message. The arguments come in the same order as those
+		/// of SetSoul.
+		/// </summary>
+		/// <param name="soul_ref">The reference id, written by SetSoul.</param>
+		/// <param name="index">The soul index, written by SetSoul.</param>
+		public EvolutionSoul(int soul_ref, int index)
+			: this()
+		{
+			SetSoul(soul_ref, index);
+		}
+
+		/// <summary>
 		/// Evolution takes both a reference id and an index, and this one call writes both fields.
 		/// </summary>
 		public void SetSoul(int soul_ref, int index)
